After bookmarks are exported, the export dialog gives no trace of the result. A message box appears with the same fixed text every time, and once it is closed nothing says which file was written, how big it is or where it went. A user who picked a folder in a hurry has to remember it and browse there by hand.

Keep the outcome of the latest export on the dialog: file name, size, time and folder, with a way to show the file in Explorer. If no file is at the chosen path, say so. Cancelling and the existing message should stay as they are.

The export handler asks for a name, returns on cancel, hands `_save_file_dialog.FileName` to `ShowDocument.ExportAllBookmarks` and then calls `MessageBox.Show` with one constant argument. The chosen path is used for the export call and for nothing else the user can see. The message cannot mention the file, because its text does not depend on it, and once it is dismissed the form looks just as it did before.

There is a second, quieter gap. The message box follows the export call unconditionally, and the handler takes no return value from that call. If the export throws, the message is skipped, but if it returns without having produced a file, the user gets the same message as for a good run. I don't know that this ever happens, and it needs a look inside `ExportAllBookmarks` to rule it out. Either way, the form can look at the disk itself and report what is there, instead of assuming.

The smallest option would be to put the path into the message box. I decide against it because it changes an existing text and the information still vanishes on OK. It also leaves the user to find the folder alone. Opening Explorer automatically after each export would be intrusive for someone who exports several times in a row. A label that stays on the form plus a link the user may ignore fits better, and the 352 by 303 client area should have room for both.

So the form gets `_result_label` and `_folder_link`, and a field `_exported_file` that remembers the path the label describes. `ShowExportResult` builds one `FileInfo` and fills the label from it. Using a single `FileInfo` matters: `Exists`, `Length` and `LastWriteTime` come from the same snapshot, so the size cannot fail because the file disappears between the check and the read. I call it between the export and the message box, so the details are already on the form while the message is up.

Take an export to `D:\Backup\marks.xml` that produces 2048 bytes. Under the present lines the user sees the constant message and then an unchanged form. Under the new lines the same message appears, and the label reads `marks.xml (2,048 bytes, ...)` on an English system, with the short date and time where the dots are, and `D:\Backup` on the next line. The link becomes visible. If nothing exists at that path after the call, the label reads `No file was found at` followed by the full path, and the link stays hidden.

The file can be moved or deleted while the form is still open, so `RevealExportedFile` checks again before it starts Explorer. When the file has gone, it runs `ShowExportResult` on the same path, which turns the label into the not-found text and hides the link. Otherwise it starts `explorer.exe` with `/select,` and the quoted path, so a folder name with spaces works and the file itself is highlighted. Windows file names cannot contain a double quote, so the quoting holds.

File names may contain an ampersand, and a label normally treats that as a mnemonic marker: `R&D.xml` would show as `RD.xml` with the D underlined. I set `UseMnemonic` to false on the result label so the name appears as it is on disk. Long folders are the other display risk. The label has a fixed size with `AutoEllipsis` on, so text that does not fit is cut with an ellipsis and the full text is available as a tooltip.

Cancelling still returns before anything new runs, so a cancelled second attempt leaves the details of the first export in place, which is right because that file is still the latest one. The same is true if the export throws: the exception travels as it does today, and the label keeps describing the earlier export. I don't add a catch, since how failures should be reported is a separate decision. A fresh form starts with an empty label and a hidden link. `FileListForm` creates the form with `new ExportForm()`, and the constructor keeps that shape.

One assumption deserves checking: the size is only right if `ExportAllBookmarks` has finished writing and closed the file when it returns. The message straight after the call suggests that it is probably synchronous. If it were not, the label could show a partial size, and the call would have to move to wherever completion is known. The placement of the two controls on the custom frame also needs a look on screen, at normal and at larger font scaling.

A test should pin down the text and the link for three states: an existing file of known length, a path with no file, and a file deleted after its result was displayed and before the link is clicked. The last one must end in the not-found text without starting Explorer. A name containing an ampersand is worth a manual check. The comment at the top describes the dialog as having only two buttons and a message, so it has to mention the result as well.

@@ -1,10 +1,13 @@
 /*
  * Small fixed dialog with two buttons. One asks for a file name through a save dialog opened in
  * the documents folder, then exports all bookmarks there and shows a message; cancelling exports
- * nothing. The other opens a new EntryEditorForm.
+ * nothing. The other opens a new EntryEditorForm. Below the buttons the form keeps the details of
+ * the latest export, with a link that shows the exported file in Explorer.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 public sealed class ExportForm : CustomFrameForm
@@ -13,6 +16,9 @@
     private ImageToggleButton _bbmap_button;
     private ImageToggleButton _graph_button;
     private SaveFileDialog _save_file_dialog;
+    private Label _result_label;
+    private LinkLabel _folder_link;
+    private string _exported_file;
 
     public ExportForm()
     {
@@ -26,12 +32,38 @@
         base.Dispose (disposing);
     }
 
+    // Describes the file found at the export path, or says that there is none.
+    private void ShowExportResult(string fileName)
+    {
+        FileInfo fileInfo = new FileInfo (fileName);
+        this._exported_file = fileInfo.FullName;
+        if (fileInfo.Exists)
+            this._result_label.Text = string.Format ("{0} ({1:N0} bytes, {2:g})\r\n{3}",
+                fileInfo.Name, fileInfo.Length, fileInfo.LastWriteTime, fileInfo.DirectoryName);
+        else
+            this._result_label.Text = "No file was found at\r\n" + fileInfo.FullName;
+        this._folder_link.Visible = fileInfo.Exists;
+    }
+
+    private void RevealExportedFile()
+    {
+        // The file may have been moved or deleted since the export.
+        if (!File.Exists (this._exported_file))
+        {
+            this.ShowExportResult (this._exported_file);
+            return;
+        }
+        Process.Start ("explorer.exe", "/select,\"" + this._exported_file + "\"");
+    }
+
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager ( typeof ( ExportForm));
         this._graph_button = new ImageToggleButton ();
         this._bbmap_button = new ImageToggleButton ();
         this._save_file_dialog = new System.Windows.Forms.SaveFileDialog ();
+        this._result_label = new Label ();
+        this._folder_link = new LinkLabel ();
         this.SuspendLayout();
         this._graph_button.BackColor = Color.Transparent;
         this._graph_button.SetContentBounds ( new Rectangle ( 3, 2, 132, 34));
@@ -55,6 +87,7 @@
             if (dialogResult == DialogResult.Cancel)
                 return;
             ShowDocument.ExportAllBookmarks (this._save_file_dialog.FileName);
+            this.ShowExportResult (this._save_file_dialog.FileName);
             MessageBox.Show ( StringDecoder.DecryptString(-580183123));
         }
         ));
@@ -77,11 +110,32 @@
             entryEditorForm.Show ();
         }
         ));
+        this._result_label.AutoEllipsis = true;
+        this._result_label.BackColor = Color.Transparent;
+        this._result_label.Location = new Point ( 12, 106);
+        this._result_label.Name = "_result_label";
+        this._result_label.Size = new Size ( 328, 70);
+        this._result_label.TabIndex = 2;
+        this._result_label.UseMnemonic = false;
+        this._folder_link.AutoSize = true;
+        this._folder_link.BackColor = Color.Transparent;
+        this._folder_link.Location = new Point ( 12, 182);
+        this._folder_link.Name = "_folder_link";
+        this._folder_link.TabIndex = 3;
+        this._folder_link.Text = "Show in folder";
+        this._folder_link.Visible = false;
+        this._folder_link.LinkClicked += new LinkLabelLinkClickedEventHandler (( object sender,  LinkLabelLinkClickedEventArgs e) =>
+        {
+            this.RevealExportedFile ();
+        }
+        );
         this.AutoScaleDimensions = new SizeF ( 7f,  14f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.SetClientSize ( new Size ( 352, 303));
         this.Controls.Add ( ( Control) this._graph_button);
         this.Controls.Add ( ( Control) this._bbmap_button);
+        this.Controls.Add ( ( Control) this._result_label);
+        this.Controls.Add ( ( Control) this._folder_link);
         this.SetBorderStyle ( FormBorderStyle.FixedDialog);
         this.Name = StringDecoder.DecryptString(-580183263);
         this.Text = StringDecoder.DecryptString(-580183245);
